The "next lesson available in" label on the home screen cannot be trusted. It lags behind real time, most visibly after the app has been suspended, because it only loses a second for each wait it finishes. When the wait is over, the label stays on screen with its last value. A countdown also keeps running after the lesson status changes, so a later one can compete with it for the same label and be cut short. The label should follow real elapsed time, disappear once the next lesson is due, and only ever be driven by the current status.

CountDownForNextLesson reads DailyLesson.TimeLeftForNextLesson once, writes the text, waits with WaitForSeconds(1f) and subtracts exactly one second. That equates one finished wait with one elapsed second, which is only roughly true. A wait ends on the first frame after the second has passed, so each turn loses a little, and while the app is suspended no turns happen at all. The label can therefore promise a much longer wait than the user really has.

Take two hours left, with the app suspended ten seconds in and brought back thirty minutes later. The present code has reached 01:59:50 and carries on to 01:59:49, although only about an hour and a half remains. If I fix the due moment at the start as DateTime.UtcNow plus the time left, and derive the remainder from the clock on each turn, the first update after the return shows roughly 01:29:49. The very first text is unchanged, because it still comes straight from the value DailyLesson gives.

The end of the loop is wrong too. With exactly two seconds left, the present code shows 00:00:02, then 00:00:01, then leaves the loop and disposes the subscription. Nothing touches the label again, so 00:00:01 stays there until some later Refresh hides it. Deactivating the annotation after the loop is the natural finish, since an expired countdown has nothing left to say. It also covers a time left of zero or less at the start: the object is switched on and off again in the same pass, so placeholder text never gets to show.

The third fault is ownership. Refresh hides the annotation but does not stop the coroutine behind it, and the Completed branch simply overwrites the countdown field. If the status goes from Completed to something else and back while an old countdown is still lagging, two coroutines write the same text in turn. Worse, whichever finishes first calls Dispose on the shared field, which by then holds the newer subscription, so the old countdown can kill the new one. In the zero-time case the coroutine probably reaches that Dispose call before the field has been assigned at all, which would be a null dereference.

A SerialDisposable from UniRx fits this well: it holds one subscription and disposes the previous one on assignment. Refresh can put Disposable.Empty into it before hiding the label, and the Completed branch can assign the new subscription. A plain IDisposable with a check and a Dispose call in Refresh would also work, but leaves the replacement rule to every future assignment. The coroutine no longer needs to dispose anything, because the observable completes when the enumerator ends. I keep AddTo(this) on the subscription so that destroying the page still ends it.

Re-reading DailyLesson.TimeLeftForNextLesson on every turn is the obvious alternative for the drift. I would have to check whether it is computed live and what it returns once the wait is over, so a due moment fixed locally is the safer choice. It does depend on the device clock: if the user moves that clock during a countdown, the label moves with it. Time.realtimeSinceStartup would avoid that, but it may stand still during device sleep on some platforms, which is the very case I want to handle.

Reading the clock makes a fixed one-second wait slightly awkward, since late frames add up and now and then a number would be skipped. Waiting only for the fraction of a second still on the remainder solves this. With 9.7 seconds left the label shows 00:00:09, waits 0.7 seconds and then shows 00:00:08. An exact whole second gives a wait of zero, so that number lasts about a frame. In the last second the label reads 00:00:00 and is then hidden.

Tests should pin down three things: the remainder after a long gap between turns matches the clock, the annotation is inactive after expiry and for a time left of zero, and going Completed, Available, Completed leaves a single coroutine writing the text. The text format, including days folded into hours, stays as it is. SharedCommandCanExecute, which the link views and the daily lesson button bind to, plays no part in this.

@@ -38,7 +38,9 @@
 
     private Action mainAction;
 
-    private IDisposable countdown;
+    // Holds the running countdown. Assigning a new one disposes the one before it, so at most one
+    // coroutine writes to UpcomingLessonAnnotation.
+    private readonly SerialDisposable countdown = new SerialDisposable();
 
     private static List<HomeSmartLinkModel> smartLinks = new List<HomeSmartLinkModel>()
     {
@@ -130,6 +132,9 @@
 
     private void Refresh(DailyLessonStatusCode status)
     {
+        // A countdown belongs to the status that started it, so the previous one ends here.
+        countdown.Disposable = Disposable.Empty;
+
         // Hidden on every refresh; CountDownForNextLesson turns it on again when needed.
         UpcomingLessonAnnotation.gameObject.SetActive(false);
         HeadlineText.text = GetHeadlineForStatus(status);
@@ -160,7 +165,9 @@
                 // The countdown starts only when another lesson is not yet allowed.
                 if(!DailyLesson.CanUserPlayAnotherLesson)
                 {
-                    countdown = Observable.FromCoroutine(CountDownForNextLesson).Subscribe().AddTo(this);
+                    countdown.Disposable = Observable.FromCoroutine(CountDownForNextLesson)
+                        .Subscribe()
+                        .AddTo(this);
                 }
                 break;
             case DailyLessonStatusCode.Ongoing:
@@ -173,19 +180,24 @@
     private IEnumerator CountDownForNextLesson()
     {
         UpcomingLessonAnnotation.gameObject.SetActive(true);
+        // DailyLesson is read once; from then on the clock decides how much time is left, so late
+        // frames and time spent in the background are accounted for.
         var timeSpan = DailyLesson.TimeLeftForNextLesson;
+        var nextLessonTime = DateTime.UtcNow + timeSpan;
         while(timeSpan > TimeSpan.Zero)
         {
             // Days are folded into hours, so 1 day 2 h 3 min 4 s shows 26:03:04.
             string formattedString = String.Format("NEXT LESSON AVAILABLE IN <b>{0:D2}:{1:D2}:{2:D2}</b>", timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
             UpcomingLessonAnnotation.text = formattedString;
-            yield return new WaitForSeconds(1f);
-            // Counts down from the value read once at the start instead of re-reading DailyLesson.
-            timeSpan -= TimeSpan.FromSeconds(1);
-        }
-
-        // Ends the subscription once the time reaches zero.
-        countdown.Dispose();
+            // Waits only for the started second to run out: with 9.7 s left the text shows 9 and
+            // changes after 0.7 s. A fixed one-second wait would skip a number now and then.
+            yield return new WaitForSeconds(timeSpan.Milliseconds / 1000f);
+            timeSpan = nextLessonTime - DateTime.UtcNow;
+        }
+
+        // The next lesson is due, so there is nothing left to announce. The subscription completes
+        // by itself when the coroutine ends.
+        UpcomingLessonAnnotation.gameObject.SetActive(false);
     }
 }
 
